The library example prints the results of its four demonstrations as one unbroken run of text. Nothing marks where one ends and the next begins, some rows repeat a tag on every line, the CSV text runs straight into the result after it, and the SQLite rows end in a bare number. Someone reading it to learn the library has to go back to the source. Give each demonstration a titled block with a blank line after it, set the CSV rows apart, print the compression results one per line, and make each SQLite and age row readable without the repeated tag. Calls, sample data and exit codes stay as they are.

Main calls IdCards, DataSets, Sqlite and AgeTypes one after another, and nothing is printed between those calls. The only hint of a change of subject is the tag at the start of some lines, such as "sqlite: " or "age type: ". That tag is repeated for every row, so it adds noise inside a section and still gives no clear break between sections. An example program exists to be read, so its output should show its own structure.

I want the heading to come from one place. Writing a title line at the top of each of the four methods would work, but the format and the blank line after each block would then be spelled out four times. A small helper that takes a title and the method to run keeps this in Main, where the order of the sections is already visible. The four methods take no arguments and return nothing, so they can be passed as an Action, which System already supplies.

The heading has to be printed before the section runs, not after it. An exception goes to stderr and ends the run with exit code 1. If the title is already on stdout, the last heading names the section that failed, which the exception message alone may not do. The blank line comes after the body, so a failing section does not get one. I see no reason for a finally block just to print white space, and the exception must reach the existing catch unchanged.

The CSV part has a weakness of its own. It writes "csv:", a line break and the whole text with Console.Write, so whether the next result starts on a fresh line depends on the exported text ending in a line break. That is up to ExportToCsv, whose behaviour I would still have to check. Reading the text line by line and writing each one with WriteLine removes that dependence. It also lets me indent the rows by two spaces, so they sit visibly under their label. The encoding stays Encoding.Default, as the present reader has it. A quoted field containing a line break would be split over two indented lines, which is harmless for display.

The compression line packs three facts into one sentence: the buffer size, the number of restored rows and the CIP value. If the restored table has 2 rows and a CIP value of 0.25, the present line ends in "restored: 2 rows, CIP = 0.25". I print the size, then "restored: 2 rows", then "restored CIP: 0.25". The comment about Rows[1] belongs with the last of these, since that is the line that shows the round trip kept the value. One consequence is that the size now appears even if reading the restored table fails, which I consider helpful.

For SQLite, a row holding 007, 肺炎克雷伯菌 and 3 gives "sqlite: 007", a tab, the name, a tab and "3" today, and nothing says what the 3 counts. The new line reads "007 肺炎克雷伯菌: 3 isolates". I considered a header row with tab-separated columns instead, but the Chinese names take double width in most consoles and the tab stops would not line up with an ASCII header. Putting the unit in the row avoids that.

For the age types, the sample 10d starts its line with "age type: '10d' -> " at present, and with "'10d' -> " afterwards, because the heading now says what the rows are. I keep the quotes around the age. The samples include an empty one, and without quotes that row would start with a bare arrow and look broken.

A check on this should pin down the order of the four headings, one blank line after each completed section, two leading spaces on every CSV line, and an exit code of 0 for a full run. It should also make one section throw and confirm that its heading is the last one on stdout and the exit code is 1. Anything that compares the output as plain text would need its expected text renewed; the results being shown come from the same calls as before.

@@ -21,10 +21,12 @@
             // to stderr and the exit code is 1; a full run returns 0.
             try
             {
-                IdCards();
-                DataSets();
-                Sqlite();
-                AgeTypes();
+                // Each heading is printed before its section runs, so after an error the last
+                // heading on stdout names the section that failed.
+                Section("ID card numbers", IdCards);
+                Section("DataSet export and compression", DataSets);
+                Section("SQLite in memory", Sqlite);
+                Section("WHONET age types", AgeTypes);
                 return 0;
             }
             catch (Exception ex)
@@ -62,7 +64,17 @@
             // read back without rewinding.
             var stream = new MemoryStream();
             DataSetHelper.ExportToCsv(table, stream, ',', true);
-            Console.Write("csv:" + Environment.NewLine + new StreamReader(new MemoryStream(stream.ToArray()), Encoding.Default).ReadToEnd());
+            Console.WriteLine("csv:");
+            // Written line by line, so the rows are indented under their label and the next result
+            // starts on its own line even if the CSV does not end with a line break.
+            using (var reader = new StreamReader(new MemoryStream(stream.ToArray()), Encoding.Default))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Console.WriteLine("  " + line);
+                }
+            }
 
             var dataSet = new DataSet("S");
             // A DataTable can belong to only one DataSet at a time, and from here on this table
@@ -71,9 +83,12 @@
             var buffer = DataSetHelper.CompressToBuf(dataSet);
             var restored = new DataSet();
             DataSetHelper.DecompressFromBuf(restored, buffer);
+            Console.WriteLine($"compressed: {buffer.Length} bytes");
+            var results = restored.Tables["T_RESULT"];
+            Console.WriteLine($"restored: {results.Rows.Count} rows");
             // Rows[1] is the second row added, the CIP row, so this line shows whether its
             // TEST_VALUE survived the compress and decompress round trip.
-            Console.WriteLine($"compressed: {buffer.Length} bytes, restored: {restored.Tables["T_RESULT"].Rows.Count} rows, CIP = {restored.Tables["T_RESULT"].Rows[1]["TEST_VALUE"]}");
+            Console.WriteLine($"restored CIP: {results.Rows[1]["TEST_VALUE"]}");
         }
 
         /// <summary>
@@ -107,7 +122,7 @@
                 factory.BuildAdapter(select).Fill(rows);
                 foreach (DataRow row in rows.Rows)
                 {
-                    Console.WriteLine($"sqlite: {row["CODE"]}\t{row["NAME"]}\t{row["ISOLATES"]}");
+                    Console.WriteLine($"{row["CODE"]} {row["NAME"]}: {row["ISOLATES"]} isolates");
                 }
             }
         }
@@ -120,8 +135,18 @@
             // The last sample is an empty string, so the output also covers an age with no value.
             foreach (var age in new[] { "10d", "3m", "35", "70y", "" })
             {
-                Console.WriteLine($"age type: '{age}' -> {AgeTypeHelper.GetAgeTypeByAgeValue(age)}");
+                Console.WriteLine($"'{age}' -> {AgeTypeHelper.GetAgeTypeByAgeValue(age)}");
             }
+        }
+
+        /// <summary>
+        /// 先打印标题，再运行该节，最后空一行
+        /// </summary>
+        private static void Section(string title, Action body)
+        {
+            Console.WriteLine("== " + title + " ==");
+            body();
+            Console.WriteLine();
         }
     }
 }
